The path-language tokenizer can only read a text from its first character to its last. Code that wants the tokens of just a part, such as everything before the caret in an editor, has to copy that part into a new string first, and the tokens it gets back are then views of the copy instead of the text being edited. Let a caller read a chosen stretch of a text directly, with tokens that refer to the original text. A stretch outside the text should be refused. Reading a whole text must give the same tokens as today.

The constructor takes a string and stores it, and reading always begins at position zero because `_position` is never given another value there. The end of reading is fixed as well: the whitespace loop, the end check, the word loop and the string loop all compare against `_source.Length`. So the only way to tokenize part of a text is to make that part a string of its own.

That need already exists in the program. The predicate control builds a tokenizer over `text[..(caret - 1)]` to look at what comes before the caret. This copies the prefix, and every token it gets is a view of the copy. For a prefix the offsets happen to agree with the edited text, but for a stretch that begins further in they do not, and the caller has to add the start back by hand.

I want a second constructor that takes the source, a start and a length. Start and length fit this file better than start and end, because `TextView` is already constructed from a string, an offset and a length here. The tokenizer keeps the full string and gains an `_end` field, and `_position` starts at the given start. Tokens are still built over `_source`, so they point into the caller's text without any translation.

The obvious cheaper route is to slice inside the constructor and leave the rest alone. That would only move the copy to another place and would keep the wrong offsets. Letting callers read from the start and stop once a token passes the limit does not work either: a token that crosses the limit would be reported whole, while the present way of slicing cuts it there. A real end bound gives the result slicing gives, minus the copy.

The risk is in missing one of the bounds, since a leftover `_source.Length` would go unnoticed for whole texts and leak characters for stretches. `At` matters most, because it is the lookahead. With `a->b` and a stretch of the first two characters, the tokenizer stands on the dash at position 1 and `At(1)` asks for position 2. If `At` still compared against the string length it would answer `>`, which lies outside the stretch. Compared against `_end`, which is 2, it answers NUL, just as it does today at the end of a two-character string.

Strings need the same care, because a backslash advances two places and can overshoot. Take the six characters `"a\"b"` and a stretch of the first three. The loop goes from 1 to 2, then the backslash takes it to 4, and `Math.Min` is applied to 5. Clamped to the string length of 6 the position would end at 5, two characters too far. Clamped to `_end` it ends at 3, which is what slicing the three characters first gives under the present lines.

A simple example for offsets is `and order` with start 4 and length 2. Today a caller slices out `or`, and the word is a view at offset 0 of that little string. With the new constructor the word loop runs from 4 and stops at 6, and the view covers offset 4, length 2 of the full text. In both cases the word read is `or` and not `order`. Since cutting at the edges could surprise someone, the constructor's comment says that the stretch is read as if it were a text of its own.

The end token needs a decision too. At present it is an empty view at `_source.Length`. For a stretch it belongs at the end of the stretch, so reading the first three characters of `and order` yields `and` and then an empty token at 3, not at 9. For a whole text `_end` equals the length, so nothing moves. The comments that speak of the end of the text have to mention the stretch as well.

The existing constructor delegates with 0 and `source.Length`, so all its callers go through the same code with the same bounds. One small difference is that a null source now fails while constructing instead of at the first token; the parameter is not nullable, so I accept that. Start and length are checked up front and raise `ArgumentOutOfRangeException`. I compare the length with `source.Length - start` instead of adding the two, so a huge length cannot overflow past the check. An empty stretch is legal, including one at the very end of the text, because a caret can stand there.

A test should pin down that any stretch gives the same kinds and token texts as slicing first, with offsets shifted by the start. It should include edges inside a word, between a dash and its `>`, right after a backslash in a string, and within whitespace. It should also cover the empty stretch, the position of the end token, and the refusal of a negative start, a negative length and a length that runs one past the text.

@@ -4,37 +4,58 @@
 namespace Torridor.BaseModel.PathLayer;
 
 /// <summary>
-/// Reads the tokens of a path-language text one at a time. Whitespace separates tokens and is
-/// dropped; a character the language has no use for comes back as one <see cref="TokenKind.Unknown"/>
-/// token, so every character outside whitespace is covered by exactly one token.
+/// Reads the tokens of a path-language text, or of one stretch of it, one at a time. Whitespace
+/// separates tokens and is dropped; a character the language has no use for comes back as one
+/// <see cref="TokenKind.Unknown"/> token, so every character read outside whitespace is covered by
+/// exactly one token.
 /// </summary>
 public sealed class PathLangTokenizer
 {
     private readonly string _source;
+    private readonly int _end;
     private int _position;
 
+    /// <summary>Reads the whole of <paramref name="source"/>.</summary>
     public PathLangTokenizer(string source)
+        : this(source, 0, source.Length)
     {
-        _source = source;
     }
 
     /// <summary>
-    /// The next token; at the end of the text, an empty <see cref="TokenKind.EndOfFile"/> token as
-    /// often as it is asked for.
+    /// Reads the <paramref name="length"/> characters of <paramref name="source"/> from
+    /// <paramref name="start"/> on as if they were a text of their own: a token that reaches over
+    /// either edge is cut there. The tokens are views of <paramref name="source"/> itself, so their
+    /// places count from its beginning and not from <paramref name="start"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The stretch does not lie within the source.</exception>
+    public PathLangTokenizer(string source, int start, int length)
+    {
+        if (start < 0 || start > source.Length)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (length < 0 || length > source.Length - start)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        _source = source;
+        _position = start;
+        _end = start + length;
+    }
+
+    /// <summary>
+    /// The next token; at the end of the text or of the stretch being read, an empty
+    /// <see cref="TokenKind.EndOfFile"/> token placed there, as often as it is asked for.
     /// </summary>
     public Token GetNextToken()
     {
-        while (_position < _source.Length && char.IsWhiteSpace(_source[_position]))
+        while (_position < _end && char.IsWhiteSpace(_source[_position]))
             _position++;
         var start = _position;
-        if (start >= _source.Length)
-            return new Token(TokenKind.EndOfFile, new TextView(_source, _source.Length, 0));
+        if (start >= _end)
+            return new Token(TokenKind.EndOfFile, new TextView(_source, _end, 0));
 
         var c = _source[start];
         TokenKind kind;
         if (char.IsLetter(c) || c == '_')
         {
-            while (_position < _source.Length && (char.IsLetterOrDigit(_source[_position]) || _source[_position] == '_'))
+            while (_position < _end && (char.IsLetterOrDigit(_source[_position]) || _source[_position] == '_'))
                 _position++;
             kind = Keyword(_source.AsSpan(start, _position - start));
         }
@@ -59,12 +80,13 @@
         else if (c == '"')
         {
             // A backslash takes the character after it along, so an escaped quote does not end
-            // the string. An unclosed string runs to the end of the text.
+            // the string. An unclosed string runs to the end of the text or stretch; a backslash
+            // right before that end must not carry the position past it.
             kind = TokenKind.String;
             _position++;
-            while (_position < _source.Length && _source[_position] != '"')
+            while (_position < _end && _source[_position] != '"')
                 _position += _source[_position] == '\\' ? 2 : 1;
-            _position = Math.Min(_position + 1, _source.Length);
+            _position = Math.Min(_position + 1, _end);
         }
         else
         {
@@ -130,9 +152,12 @@
         _ => TokenKind.Identifier,
     };
 
-    /// <summary>The character <paramref name="offset"/> places on, or a NUL past the end.</summary>
+    /// <summary>
+    /// The character <paramref name="offset"/> places on, or a NUL past the end of what is read,
+    /// even where the source itself goes on.
+    /// </summary>
     private char At(int offset) =>
-        _position + offset < _source.Length ? _source[_position + offset] : '\0';
+        _position + offset < _end ? _source[_position + offset] : '\0';
 
     private void SkipDigits()
     {
